The debug setup helpers fail badly when given a character they cannot set up. If the character is still in the save, or the master data has no guchi set for it, the caller gets the dictionary's generic duplicate-key or missing-key exception. Neither says which method or character failed, or what to do about it. Worse, the guest record and the save-initialised flag are already written when the failure comes, so the save is left half set up. Failures should name the method and the character, and should leave the save untouched. An unlock target that never matches should also be reported instead of silently unlocking everything.

Both `SetCharacterFlag` and `SetUnlimitedGuchiDebug` follow the same order. They set `IsSaveInited` to true, build a guest record and `guests.Add` it, and only then fetch the character's guchi set from `JsonManager.Instance.Guchies[charaId]`. After that comes `guchies.Add`. Every failure they can hit is thrown by a dictionary operation, and every one of them is thrown after at least one write to the save.

Take `SetCharacterFlag(5)` called twice without `DeleteCharaData(5)` in between. The second call sets `IsSaveInited`, then `guests.Add(5, …)` throws an `ArgumentException` carrying only the framework's generic duplicate-key text. Nothing in it says that the debug helper needs a prior `DeleteCharaData`. The file header and the inline comments explain that rule, but the exception itself does not.

The second example is worse. Take `SetCharacterFlag(99)` where the master data has no guchi set for 99. The guest 99 is added with `catchedCount` 300 from the level-4 entry, then the indexer throws a bare `KeyNotFoundException`. The save now holds a guest with no guchi record at all. A retry without deleting first fails on the duplicate guest rather than the real cause. `SetUnlimitedGuchiDebug` has the same shape, with 150 instead of 300.

`SetCharacterFlag` has one more trap. When `soudanFinished` is false and the last guchi's `pop_character_id` names another character, it recurses into `SetCharacterFlag(popId, true)`. That happens in the middle of the loop, after the first character's guest is written. If the popped character has no master guchi set, the recursion throws partway through. The outer character is left with a guest but no guchies, and the pop character has already been deleted.

I want every check to run before the first write, and each check to throw an exception that names the method, the character and the remedy. I will keep the exception types the callers get today. A duplicate character stays an `ArgumentException`, which is what `Dictionary.Add` throws, and a missing master set stays a `KeyNotFoundException`, which is what the indexer throws. Anything catching these by type keeps working, and every valid call behaves exactly as before.

The checks are the same for both public methods, so I will put them in one private helper. It is given `charaId` and the calling method's name. It rejects a character already in `Guests`, rejects one already in `Guchies`, and then rejects one missing from the master `Guchies`. Otherwise it returns the master guchi set. The lookup uses `ContainsKey` followed by the indexer; the file already uses the indexer on `JsonManager.Instance.Guchies`, so the only new thing I assume about its concrete type is that it offers `ContainsKey`. Each public method calls the helper first and uses the returned set, so the later inline lookups go away.

I also considered keeping the writes where they are and wrapping them in a try/catch that undoes the guest record. That means rollback code for a state that prevention avoids entirely. It would also have to undo the recursive call's deletions and additions, which is messy. Checking first is simpler and cannot leave anything behind.

For the pop-character trap, `SetCharacterFlag` also inspects the last entry of the returned set before writing, but only when `soudanFinished` is false and the set is not empty. If that entry's `pop_character_id` is neither -1 nor `charaId`, and the master data has no set for it, the method throws a `KeyNotFoundException` that names both characters. I do not check whether the popped character is already in the save, because the recursion deletes it first, as it does today. The recursive call itself passes true, so it runs only the plain helper checks, and those pass once the delete has happened. An empty master set skips the pop check, and that matches the loop, which does nothing for an empty set.

The comments that describe the old failure points need mending. The note above `Guests.Add` in `SetCharacterFlag` says the Add throws for an existing id. The one above `guchies.Add` says it throws for an existing guchi set. In `SetUnlimitedGuchiDebug` the "same rule" remark says the same. Each of them should now say that the check at the top has already rejected these cases. The comment about the indexer throwing disappears along with the indexer.

The second gap is in `SetUnlimitedGuchiDebug`. If `targetGuchiId` never appears among the character's guchies, the loop unlocks the whole set and nothing reports it. The comment calls this intended behaviour, so I will not change what is stored. I will track whether the target matched, and if it did not, log a warning after the loop that names the target, the character and how many guchies were unlocked. With ids 20 to 30 and a target of 22, three guchies are stored and no warning is logged. With a target of 99, all eleven are stored as before and the warning says so. A caller that deliberately passes an absent id to mean "everything" still gets everything, with one extra warning line.

Under the new code, the first example throws `ArgumentException` with "SetCharacterFlag: guest data for chara 5 already exists. Call DeleteCharaData(5) first.", and `IsSaveInited` and `Guests` are left untouched. The second example throws `KeyNotFoundException` saying the master data has no guchi set for chara 99, and `Guests` gains nothing. The existing caller pattern of `DeleteCharaData(id)` followed by one of the set methods passes every check. So does the recursive path when the data is sound, and the balloon, seat and log behaviour that follows is unchanged.

Tests should pin down five things. First, a second `SetCharacterFlag` for the same id throws `ArgumentException` and leaves the first call's guest and guchies as they were. Second, an id missing from the master data throws `KeyNotFoundException` and leaves both `Guests` and `IsSaveInited` unchanged. Third, a last guchi that pops a character with no master set throws before the outer character is written. Fourth, a guchi record left over without a guest is still rejected. Fifth, `SetUnlimitedGuchiDebug` with an unmatched target stores the full set and logs one warning, while a matched target logs none.

@@ -28,6 +28,35 @@
     };
 
     /// <summary>
+    /// Checks, before anything is written, that charaId can be set up: the save must hold no
+    /// guest or guchi record for it, and the master data must hold a guchi set for it. Returns
+    /// that set. Throws the same exception types the Add and indexer calls would, but with a
+    /// message naming the method and the character, and leaves the save untouched.
+    /// </summary>
+    private static Dictionary<int, Ralnebex.Json.Entity.Guchi> GetWritableMasterGuchies(int charaId, string methodName)
+    {
+        SaveManager saveManager = SingletonMonoBehaviour<SaveManager>.Instance;
+        if (saveManager.Guests.ContainsKey(charaId))
+        {
+            throw new System.ArgumentException(
+                methodName + ": guest data for chara " + charaId + " already exists. Call DeleteCharaData(" + charaId + ") first.",
+                "charaId");
+        }
+        if (saveManager.Guchies.ContainsKey(charaId))
+        {
+            throw new System.ArgumentException(
+                methodName + ": guchi data for chara " + charaId + " already exists. Call DeleteCharaData(" + charaId + ") first.",
+                "charaId");
+        }
+        if (!SingletonMonoBehaviour<JsonManager>.Instance.Guchies.ContainsKey(charaId))
+        {
+            throw new KeyNotFoundException(
+                methodName + ": the master data has no guchi set for chara " + charaId + ".");
+        }
+        return SingletonMonoBehaviour<JsonManager>.Instance.Guchies[charaId];
+    }
+
+    /// <summary>
     /// 全ての料理の解禁
     /// </summary>
     public static void ReleaseAllFoods()
@@ -54,9 +83,24 @@
     /// <param name="soudanFinished">相談をしたかどうか</param>
     public static void SetCharacterFlag(int charaId, bool soudanFinished = false)
     {
+        // Every check runs before the first write, so a bad charaId leaves the save as it was.
+        Dictionary<int, Ralnebex.Json.Entity.Guchi> targetGuchies = GetWritableMasterGuchies(charaId, "SetCharacterFlag");
+        // The last guchi may hand the consultation to another character, which the recursive
+        // call below sets up; its master data is checked here too, before anything is written.
+        if (!soudanFinished && targetGuchies.Count > 0)
+        {
+            int popCharaId = targetGuchies[targetGuchies.Keys.Last()].pop_character_id;
+            if (popCharaId != -1 && popCharaId != charaId && !SingletonMonoBehaviour<JsonManager>.Instance.Guchies.ContainsKey(popCharaId))
+            {
+                throw new KeyNotFoundException(
+                    "SetCharacterFlag: the last guchi of chara " + charaId + " pops chara " + popCharaId
+                    + ", but the master data has no guchi set for chara " + popCharaId + ".");
+            }
+        }
+
         // キャラの情報を保存
         SingletonMonoBehaviour<SaveManager>.Instance.IsSaveInited = true;
-        // The Guests.Add below throws if charaId is already present, which is why callers run
+        // The check above already rejected a charaId still in Guests, which is why callers run
         // DeleteCharaData(charaId) first.
         Dictionary<int, Ralnebex.SaveData.Entity.Guest> guests = SingletonMonoBehaviour<SaveManager>.Instance.Guests;
         // Takes the key the dictionary enumerates last. With this initializer, filled only by
@@ -72,9 +116,6 @@
         Dictionary<int, Dictionary<int, Ralnebex.SaveData.Entity.Guchi>> guchies = SingletonMonoBehaviour<SaveManager>.Instance.Guchies;
 
         Dictionary<int, Ralnebex.SaveData.Entity.Guchi> addGuchies = new Dictionary<int, Ralnebex.SaveData.Entity.Guchi>();
-        // The indexer throws KeyNotFoundException when the master data has no guchi set for
-        // charaId.
-        Dictionary<int, Ralnebex.Json.Entity.Guchi> targetGuchies = SingletonMonoBehaviour<JsonManager>.Instance.Guchies[charaId];
         // Guchies are visited in dictionary order. When soudanFinished is false, the last one is
         // held back as the pending consultation balloon instead of being stored as caught. For
         // example, with guchies 1 to 10 only 1 to 9 are flagged.
@@ -107,8 +148,8 @@
             addGuchies.Add(item.Key, tempGuchi);
         }
 
-        // Throws if a guchi set for charaId already exists; DeleteCharaData removes the guest and
-        // guchi records together.
+        // The check at the top already rejected an existing guchi set for charaId; DeleteCharaData
+        // removes the guest and guchi records together.
         guchies.Add(charaId, addGuchies);
 
         // 相談前の解禁だったら座らせる
@@ -253,6 +294,9 @@
     /// <param name="targetGuchiId">この愚痴IDまで</param>
     public static void SetUnlimitedGuchiDebug(int charaId, int targetGuchiId, int popGuchiId = -1, int seatIndex = -1 )
     {
+        // Every check runs before the first write, so a bad charaId leaves the save as it was.
+        Dictionary<int, Ralnebex.Json.Entity.Guchi> targetGuchies = GetWritableMasterGuchies(charaId, "SetUnlimitedGuchiDebug");
+
         // キャラの情報を保存
         SingletonMonoBehaviour<SaveManager>.Instance.IsSaveInited = true;
         Dictionary<int, Ralnebex.SaveData.Entity.Guest> guests = SingletonMonoBehaviour<SaveManager>.Instance.Guests;
@@ -263,16 +307,16 @@
             catchedCount = MinimumGuchiCount[knowLevel],
             isCompleted = false,
         };
-        // Same rule as SetCharacterFlag: throws if charaId is still in Guests.
+        // Cannot throw: the check at the top already rejected a charaId still in Guests.
         guests.Add(charaId, tempGuest);
 
         // 愚痴のフラグ設定
         Dictionary<int, Dictionary<int, Ralnebex.SaveData.Entity.Guchi>> guchies = SingletonMonoBehaviour<SaveManager>.Instance.Guchies;
         Dictionary<int, Ralnebex.SaveData.Entity.Guchi> addGuchies = new Dictionary<int, Ralnebex.SaveData.Entity.Guchi>();
-        Dictionary<int, Ralnebex.Json.Entity.Guchi> targetGuchies = SingletonMonoBehaviour<JsonManager>.Instance.Guchies[charaId];
         // Stores guchies in dictionary order up to and including targetGuchiId. With ids 20 to 30
         // and a target of 22, ids 20, 21 and 22 are stored; a target that never appears stores
-        // them all.
+        // them all and is reported as a warning after the loop.
+        bool targetGuchiFound = false;
         foreach (var item in targetGuchies)
         {
             Ralnebex.SaveData.Entity.Guchi tempGuchi = new Ralnebex.SaveData.Entity.Guchi
@@ -285,8 +329,15 @@
 
             if (item.Key == targetGuchiId)
             {
+                targetGuchiFound = true;
                 break;
             }
+        }
+
+        if (!targetGuchiFound)
+        {
+            Debug.LogWarning("SetUnlimitedGuchiDebug: guchi " + targetGuchiId + " is not in the master data of chara "
+                + charaId + "; all " + addGuchies.Count + " guchies were unlocked.");
         }
 
         guchies.Add(charaId, addGuchies);
